The settings dialog has OK and Cancel buttons, but neither does anything when tapped. Every toggle already writes its value to the settings and audio state the moment it changes, so there is no way to back out of a change. The dialog should support a real confirm/cancel flow. OK keeps the changes and closes the dialog. Cancel restores all five toggles, the stored settings and the music, sound-effect and dialog mute state to what they were when the dialog opened, then closes. The close button and screens that hide OK and Cancel must behave exactly as they do now.

Today Awake wires listeners for the Instagram, Telegram, website, About, support, Google Play and rank buttons, and routes the inherited CloseButton to CancelButton_Click. The two public fields OKButton and CancelButton never get a listener, so in any layout that shows them, tapping either one does nothing. The toggles write straight through. tglMusic_Click, for example, copies tglMusic.IsOn into SharedInfo.settings.PlayMusic and calls AudioSettings.instance.SetMusicMute with the inverse. By the time any button could be pressed, the change has already been applied.

The dialog already holds a natural snapshot of where it started. Awake reads the five settings into IsOn and again into each toggle's DefaultValue. Nothing in this class ever reads those starting values back, so a cancel has nothing to return to. This is the missing feature: a Cancel that really cancels, and an OK that confirms. The close path should stay exactly as it is.

I keep the close path unchanged because of how the main menu uses the dialog. It hides OKButton and CancelButton and leaves only the close button. If closing started to revert, changes made from the main menu could never stick. So the close button keeps its current meaning: keep whatever the toggles wrote, call Close, then CancelAction(this). The tests that click the CloseButton and the link buttons see the same result as before.

To make the three meanings readable, I rename the current close handler to CloseButton_Click. It is private, so nothing outside relies on the name. The CancelButton_Click name then goes to the handler that actually belongs to CancelButton. OKButton_Click simply delegates to CloseButton_Click. The only difference between OK and closing is intent, and I would rather not duplicate the Close-then-CancelAction pair. I only know of the CancelAction callback on the base dialog, so OK notifies through that one too, just as closing does now. The caller therefore gets the notification it already handles.

For the snapshot I store five private booleans captured in Awake, right after the DefaultValue assignments, from the same SharedInfo.settings values. I considered reading tglMusic.DefaultValue back at cancel time instead. But I only know that property is assignable. Whether its getter returns what was set, or whether ToggleButton uses it for something else, still has to be checked. Private fields owned by the dialog avoid that dependency and make the restore obvious to read.

Restoring has to touch three layers for each audio toggle: the toggle's IsOn, the stored setting, and the mute call. Without the mute call, a cancelled music change would leave the music silent while the setting says it should play. The same write-and-mute logic already lives inside the click handlers. So I pull it out into small helpers that take the value as a parameter: ApplyMusic, ApplySFX, ApplyDialogs, ApplyNotifications and ApplyVibration. Each click handler becomes a one-line call with the toggle's IsOn. The restore calls the same helpers with the saved values. The two paths cannot drift apart, and the existing comment about mute being the inverse of the toggle moves onto the helper where the logic now lives.

Notifications and vibration only write to settings, and their helpers keep it that way. I keep the note that no other system is told about them, now on the helpers, so nobody assumes the restore should poke a notification service.

There is a subtle question about assigning IsOn during the restore. I do not know whether setting IsOn on a ToggleButton fires its Click delegate. Awake sets IsOn before assigning Click, which suggests it probably does not matter there. The design is safe either way. If Click fires, the handler calls the helper with tglMusic.IsOn, which by then already equals the saved value. The helper then runs again with the same input, writing the same setting and the same mute state. Setting IsOn first and then calling the helper guarantees the end state without relying on either behaviour.

Ordering inside the cancel handler matters. I restore first, then call Close, then CancelAction(this). This way, whatever the caller does in its callback, such as a UIController callback reacting to the result, already sees the original settings. This mirrors the existing rule, kept in the comment, that Close runs before the caller is notified.

A worked example makes the difference concrete. Suppose PlayMusic is true when the dialog opens and the user switches music off. Today tglMusic_Click sets PlayMusic to false and calls SetMusicMute(true). If the user then taps Cancel, nothing happens: the dialog stays open and the music stays muted. With the new code, the same tap sets tglMusic.IsOn back to true, writes PlayMusic = true, calls SetMusicMute(false), closes the dialog and calls CancelAction. If the user taps the close button or OK instead, PlayMusic stays false and the mute stays on.

A second example: the user turns vibration from false to true and then back to false before pressing Cancel. The saved value is false, so the restore writes ActiveVibration = false again. That matches what is already stored, and the result is correct regardless of how many toggles happened in between.

Edge cases. The snapshot is taken in Awake, and each Awake belongs to a new instance from DialogManager.Show, so every opening gets a fresh baseline. If something outside the dialog changed a setting while it was open, Cancel would overwrite that with the opening value. That seems right for a dialog-level cancel. Because the new listener wiring sits near the top of Awake, before the SFX lookup that can throw, OK and Cancel are wired even in that failure case. Restoring unchanged values issues mute calls with the same value that is already in effect, which should be harmless.

Besides the new fields and helpers, the comment above the CloseButton wiring needs to change. It currently says dismissing counts as a cancel, which would now be misleading, because the cancel path rolls back and the close path does not. The doc comment on the close handler gets one sentence saying it keeps the toggle changes.

A test should pin down three things. Changing music, then clicking CancelButton, restores the toggle, the setting and the mute state. Changing a toggle, then clicking OKButton or the CloseButton, keeps the new value. All three buttons close the dialog and notify through CancelAction.

@@ -22,6 +22,14 @@
     public ToggleButton tglNotifications;
     public ToggleButton tglVibration;
 
+    // Values the toggles showed when the dialog opened. The Cancel button puts these back into
+    // SharedInfo.settings and the audio mute state; OK and the close button keep what is current.
+    private bool openedPlayMusic;
+    private bool openedPlaySFX;
+    private bool openedPlayDialogs;
+    private bool openedActiveNotifications;
+    private bool openedActiveVibration;
+
     private SFXManager sfxMana;
     private AudioSource Music;
 
@@ -46,6 +54,10 @@
 
         btnGooglePlay.onClick.AddListener(btnGooglePlay_Click);
         btnRank.onClick.AddListener(btnRank_Click);
+
+        // OK keeps every toggle change, Cancel undoes them; both close the dialog.
+        OKButton.onClick.AddListener(OKButton_Click);
+        CancelButton.onClick.AddListener(CancelButton_Click);
 
         // "Music1" is optional: when no object has that name, Music simply stays null.
         GameObject music = GameObject.Find("Music1");
@@ -71,6 +83,13 @@
         tglNotifications.DefaultValue = SharedInfo.settings.ActiveNotifications;
         tglVibration.DefaultValue = SharedInfo.settings.ActiveVibration;
 
+        // Remember the starting values so the Cancel button can restore them later.
+        openedPlayMusic = SharedInfo.settings.PlayMusic;
+        openedPlaySFX = SharedInfo.settings.PlaySFX;
+        openedPlayDialogs = SharedInfo.settings.PlayDialogs;
+        openedActiveNotifications = SharedInfo.settings.ActiveNotifications;
+        openedActiveVibration = SharedInfo.settings.ActiveVibration;
+
         // Each handler copies the toggle's current IsOn into settings rather than inverting the
         // stored value.
         tglMusic.Click = tglMusic_Click;
@@ -79,9 +98,9 @@
         tglNotifications.Click = tglNotifications_Click;
         tglVibration.Click = tglVibration_Click;
 
-        // The inherited CloseButton is routed to CancelButton_Click, so dismissing the dialog
-        // counts as a cancel.
-        CloseButton.onClick.AddListener(CancelButton_Click);
+        // The inherited CloseButton keeps whatever the toggles already wrote and closes the dialog;
+        // only the Cancel button rolls changes back.
+        CloseButton.onClick.AddListener(CloseButton_Click);
 
         // Signed in means the GoogleLoggedIn key exists and holds non-blank text after trimming;
         // message 59 goes with the green sprite, 60 with the red one.
@@ -173,17 +192,27 @@
         Application.OpenURL(SharedInfo.settings.SupportTelegramAddress);
     }
 
+    private void tglNotifications_Click()
+    {
+        ApplyNotifications(tglNotifications.IsOn);
+    }
+
+    private void tglVibration_Click()
+    {
+        ApplyVibration(tglVibration.IsOn);
+    }
+
     /// <summary>
     /// Notifications and vibration are only stored in settings; no other system is told here.
     /// </summary>
-    private void tglNotifications_Click()
-    {
-        SharedInfo.settings.ActiveNotifications = tglNotifications.IsOn;
-    }
-
-    private void tglVibration_Click()
-    {
-        SharedInfo.settings.ActiveVibration = tglVibration.IsOn;
+    private void ApplyNotifications(bool active)
+    {
+        SharedInfo.settings.ActiveNotifications = active;
+    }
+
+    private void ApplyVibration(bool active)
+    {
+        SharedInfo.settings.ActiveVibration = active;
     }
 
     private void btnAbout_Click()
@@ -208,26 +237,41 @@
         Application.OpenURL(SharedInfo.settings.TelegramAddress);
     }
 
+    private void tglDialogs_Click()
+    {
+        ApplyDialogs(tglDialogs.IsOn);
+    }
+
+    private void tglSFX_Click()
+    {
+        ApplySFX(tglSFX.IsOn);
+    }
+
+    private void tglMusic_Click()
+    {
+        ApplyMusic(tglMusic.IsOn);
+    }
+
     /// <summary>
     /// Mute is the inverse of the toggle: on means audible, so SetDialogMute gets false. The SFX
-    /// and music handlers below follow the same pattern.
-    /// </summary>
-    private void tglDialogs_Click()
-    {
-        SharedInfo.settings.PlayDialogs = tglDialogs.IsOn;
-        AudioSettings.instance.SetDialogMute(!tglDialogs.IsOn);
-    }
-
-    private void tglSFX_Click()
-    {
-        SharedInfo.settings.PlaySFX = tglSFX.IsOn;
-        AudioSettings.instance.SetSFXMute(!tglSFX.IsOn);
-    }
-
-    private void tglMusic_Click()
-    {
-        SharedInfo.settings.PlayMusic = tglMusic.IsOn;
-        AudioSettings.instance.SetMusicMute(!tglMusic.IsOn);
+    /// and music helpers below follow the same pattern.
+    /// </summary>
+    private void ApplyDialogs(bool play)
+    {
+        SharedInfo.settings.PlayDialogs = play;
+        AudioSettings.instance.SetDialogMute(!play);
+    }
+
+    private void ApplySFX(bool play)
+    {
+        SharedInfo.settings.PlaySFX = play;
+        AudioSettings.instance.SetSFXMute(!play);
+    }
+
+    private void ApplyMusic(bool play)
+    {
+        SharedInfo.settings.PlayMusic = play;
+        AudioSettings.instance.SetMusicMute(!play);
     }
 
     void Start()
@@ -240,12 +284,51 @@
 
     /// <summary>
     /// Close is called before CancelAction, so the caller is notified after the dialog has started
-    /// closing.
-    /// </summary>
-    private void CancelButton_Click()
+    /// closing. The close button keeps every toggle change that has already been written.
+    /// </summary>
+    private void CloseButton_Click()
     {
         Close();
         CancelAction(this);
+    }
+
+    /// <summary>
+    /// OK keeps the changes the toggles have already written and closes the dialog the same way the
+    /// close button does.
+    /// </summary>
+    private void OKButton_Click()
+    {
+        CloseButton_Click();
+    }
+
+    /// <summary>
+    /// Puts back the values the dialog opened with, on the toggles, in settings and in the audio
+    /// mute state, before closing, so the caller already sees the restored settings when notified.
+    /// </summary>
+    private void CancelButton_Click()
+    {
+        RestoreOpenedValues();
+        Close();
+        CancelAction(this);
+    }
+
+    /// <summary>
+    /// Sets each toggle back first and then applies the saved value through the same helpers the
+    /// click handlers use, so the result is the same whether or not setting IsOn raises Click.
+    /// </summary>
+    private void RestoreOpenedValues()
+    {
+        tglMusic.IsOn = openedPlayMusic;
+        tglSFX.IsOn = openedPlaySFX;
+        tglDialogs.IsOn = openedPlayDialogs;
+        tglNotifications.IsOn = openedActiveNotifications;
+        tglVibration.IsOn = openedActiveVibration;
+
+        ApplyMusic(openedPlayMusic);
+        ApplySFX(openedPlaySFX);
+        ApplyDialogs(openedPlayDialogs);
+        ApplyNotifications(openedActiveNotifications);
+        ApplyVibration(openedActiveVibration);
     }
 
     /// <summary>
